The loop that writes OptionsLayout entries looks up the same entry repeatedly and mixes choosing the entry kind with deciding which raw bytes to send. Make it easier to read and safer to modify, while the bytes written stay exactly the same.

Inside the loop in TestPciture, the expression this.captionAvailable[b] appears four times, although every use means the same entry. A numeric entry goes through the indexer twice: once for the first comparison and once for the cast to ContextHelper. An entry handled by SelectionResolver goes through it three times, and its GenerateLine is read and cast to int in both comparisons. The raw branch also decides where its bytes come from, so the dispatch on the code is hard to see among the details.

I hold the entry in one local and its code in another, so both comparisons clearly test the same value. I use var for the entry because the loop only needs GenerateLine and the two casts. The raw branch becomes a small private method that takes the SelectionResolver, and its conditional turns into a null-coalescing expression, which says the same thing and reads OpenStream once. I leave the numeric branch in place, because it is already just an array fill and one call. I could also invert the null check on the collection, but that would reindent the whole method for little gain.

Take a raw entry whose OpenStream holds the bytes 1 and 2. Today those two bytes go to UnregisterXmlFile after three indexer reads and two reads of OpenStream; afterwards the same two bytes go there after one read of each. If OpenStream is null, both forms pass the result of DisconnectFile on ExitPciture. An empty but non-null array still counts as present and is passed on as it is. An entry matching neither code is still skipped.

The only difference is fewer property and indexer reads, which matters only if those getters have side effects; they probably have none, but that is worth checking. A test should compare the output bytes for a collection that mixes a numeric entry, a raw entry with OpenStream set, a raw entry with it null, and an entry of another kind, in that order.

@@ -65,24 +65,30 @@
                 output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1675606));
                 for (int b = 0; b < this.captionAvailable.LoadDirectory; b++)
                 {
-                    if ((int)this.captionAvailable[b].GenerateLine == LineTableEditorAttribute.AllocateDockingPane(1675614))
+                    var entry = this.captionAvailable[b];
+                    int code = (int)entry.GenerateLine;
+                    if (code == LineTableEditorAttribute.AllocateDockingPane(1675614))
                     {
                         double[] values = new double[LineTableEditorAttribute.AllocateDockingPane(1675618)];
-                        values[LineTableEditorAttribute.AllocateDockingPane(1675622)] = (this.captionAvailable[b] as ContextHelper).ExitPciture;
+                        values[LineTableEditorAttribute.AllocateDockingPane(1675622)] = (entry as ContextHelper).ExitPciture;
                         IconFactory.AllocateDockingPane(output, values);
                     }
-                    else if ((int)this.captionAvailable[b].GenerateLine == LineTableEditorAttribute.AllocateDockingPane(1675626))
+                    else if (code == LineTableEditorAttribute.AllocateDockingPane(1675626))
                     {
-                        SelectionResolver xcs = this.captionAvailable[b] as SelectionResolver;
-                        // Bytes already held in OpenStream take precedence; only when it is null
-                        // are they derived from ExitPciture.
-                        byte[] buf = xcs.OpenStream != null ? xcs.OpenStream : ConfigOptions.DisconnectFile(xcs.ExitPciture);
-                        xcs.UnregisterXmlFile(output, buf);
+                        WriteRawEntry(output, entry as SelectionResolver);
                     }
                 }
                 output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1675634));
                 base.TestPciture(output);
             }
         }
+
+        private static void WriteRawEntry(Stream output, SelectionResolver xcs)
+        {
+            // Bytes already held in OpenStream take precedence; only when it is null
+            // are they derived from ExitPciture.
+            byte[] buf = xcs.OpenStream ?? ConfigOptions.DisconnectFile(xcs.ExitPciture);
+            xcs.UnregisterXmlFile(output, buf);
+        }
     }
 }
